The check-in slot works from a snapshot. Availability is worked out only when Update runs, but slots open and close with the clock. If the user taps check-in after the slot's window has closed, the command still opens the check-in page because it trusts the old flag, and the slot keeps showing the button. Clear is inconsistent too: it resets the two flags but keeps the old title and subtitle, and it probably never tells bindings. Tapping should act on the state at that moment, and clearing should blank the whole slot visibly.

Today the view model has one place where the slot's state is worked out, Update. It starts with four locals, all false or empty. It takes a single `DateTime.UtcNow` and evaluates the wrapped model against it. At the end it writes `CheckInIsAvailable`, `IsCheckedIn`, `Title` and `SubTitle` together and calls `UpdateProperties()`. The command then calls `OpenCheckInPage`, whose own comment says it uses the flag from the last Update call. It returns only when that stored flag is false.

The time dependence is the weak point. For search results the code calls `CheckInAvailable(now)` on the result or on each registered upcoming slot, so the answer depends on the clock by construction. Nothing in this class re-runs Update when time passes. The owning opportunity view model calls `CheckInViewModel?.Update()` at moments of its own choosing, probably when its data changes, not when a slot's window opens or closes. So between two Updates the stored flag can go stale while the user looks at the screen.

Take a scheduled search result with one registered slot. `CheckInAvailable(now)` is true when Update runs and false a few minutes later because the window has closed. Under the present lines `CheckInIsAvailable` stays true. A tap later runs `OpenCheckInPage`, passes the guard, builds an `OpportunityCheckinUsersViewModel` and shows the modal page for a slot that is no longer open. The slot itself still shows the check-in affordance. The full-opportunity branch has the same problem in weaker form. It depends on whatever `MyRegistrations` reports and on the stored flag, and the tap never asks again.

The second weakness is `Clear`. It sets `CheckInIsAvailable` and `IsCheckedIn` to false and leaves `Title` and `SubTitle` alone. It does not call `UpdateProperties()`, while Update does call it explicitly after writing. That suggests this BindableModel does not raise change notifications on plain property sets, though I have not confirmed it. If so, a Clear after a full non-scheduled opportunity filled in `opportunity.LongDateText` and `opportunity.TimePeriodText` leaves the UI showing the old flags and the old date text. If a binding later refreshes for another reason, it shows "not available" next to a date title from the earlier state. Update's comment says a null model clears all four properties. Clear should mean the same thing.

I want every path that changes the slot to go through the same write-and-notify step. I also want the tap to re-evaluate before it trusts anything. I will split Update into two private pieces. `Evaluate` takes the time as a parameter and returns the four values through out parameters. `Apply` writes the four properties and calls `UpdateProperties()` once. Update becomes `Evaluate(DateTime.UtcNow, ...)` followed by `Apply(...)`. Clear becomes `Apply(false, false, "", "")`. The empty strings are the same "no title" values Update already uses as its starting point.

The body of the old Update moves into `Evaluate` almost unchanged. The branching on `OpportunitySearchResultDTO` versus `OpportunityDTO` and on `ProjectType.Schedule`, the `CanCheckIn` tests, the `RegisterdForUpcomingTimeSlots` checks and the `MyRegistrations` lookups stay the same. The only differences are that the locals become out parameters, and `now` comes from the caller instead of a local `var now = DateTime.UtcNow`. The lambdas in `Any(...)` capture `now`. That is allowed because it is an ordinary parameter. They never touch the out parameters, which C# would reject. Each out parameter is assigned at the top before any branch reads it, for example `isCheckedIn = isAvailable && ...`, so definite assignment holds.

`OpenCheckInPage` then calls `Update()` before its guard. This re-evaluates at the moment of the tap and publishes the result, so if the slot has closed the button disappears as the tap is refused. If a slot has just opened since the last Update, the tap goes through. I considered evaluating into locals inside `OpenCheckInPage` and not publishing. That would fix the wrong page opening but leave the slot showing a stale state after the refusal, which is the confusing half of the problem. Publishing on every tap costs one extra notification round, and a tap is rare.

I also considered running Update on a timer so the slot tracks the clock without interaction. I have no slot boundaries here to schedule against. A periodic timer would bring lifecycle questions this class does not currently handle. The tap-time check covers the case that matters, the user acting on a stale button, without inventing that machinery.

Keeping the time as a parameter of `Evaluate` keeps the promise in the existing comment that one UTC instant drives every slot test, so available and checked-in agree. It also lets a test pass a fixed time without depending on the wall clock. The comment at that spot needs rewording because the time now comes from the caller. The header comment at the top of the file has to change as well. It says the constructor clears "the flags" and that the command simply opens the page, and neither stays true. The comment in `OpenCheckInPage` about using the flag from the last Update becomes false and must be replaced.

Callers keep working. The owning view model constructs this class with `new OpportunityCheckinViewModel(this)` and calls `CheckInViewModel?.Update()`. Both signatures stay public and unchanged, and Update still publishes the same four values for the same model at the same instant. The constructor still calls Clear then Update. Clear now also notifies, but nothing is bound yet at that point, so that is harmless. The visible differences for callers are that Clear now empties `Title` and `SubTitle` and raises notifications, and that a tap can refuse and refresh the slot where it used to open the page.

Two examples show the new behaviour. The first is the scheduled search result from earlier, open at the last Update and closed at tap time. The present lines open the check-in page. The new lines evaluate again, find `CheckInAvailable(now)` false for every registered slot, set `CheckInIsAvailable` and `IsCheckedIn` to false with empty texts, notify, and return without opening anything. The second is a full non-scheduled opportunity showing its date text, followed by Clear. The present lines leave both texts and notify nothing. The new lines leave all four properties at false, false, empty, empty and notify the bindings.

Some edge cases stay as they are. A null `opportunity` or `Model`, or a logged-out user, still produces the empty slot, now also on the tap path. A logout between Update and a tap is therefore caught as well. `OpenCheckInPage` is still `async void` and still awaits `ShowModalPageAsync`. Double taps are outside this change.

A test should drive `Evaluate` indirectly through Update, using a search result whose slot is open at one time and closed at another. It should check that the command does not open the page once the window has passed and that `CheckInIsAvailable` reads false afterwards. A second test should fill the slot from a full non-scheduled opportunity, call Clear, and assert that all four properties are reset and that change notification fired.

@@ -1,9 +1,11 @@
 /*
  * Works out whether the signed-in user can check in to an opportunity now, whether they already
- * have, and a title and subtitle for the slot. The constructor clears the flags and then calls
- * Update. Update reads the wrapped view model's Model and branches on search result versus full
- * opportunity, then on scheduled versus other project types. It writes all four properties
- * together at the end. The command opens a modal check-in page bound to a new users view model.
+ * have, and a title and subtitle for the slot. The constructor clears the slot and then calls
+ * Update. Update evaluates the wrapped view model's Model at the current UTC time, branching on
+ * search result versus full opportunity, then on scheduled versus other project types, and
+ * publishes all four properties together. Clear publishes an empty slot the same way. The
+ * command evaluates again at the moment it runs and opens a modal check-in page bound to a new
+ * users view model only if check-in is still available.
  */
 using System;
 using RedCorners.Forms;
@@ -42,26 +44,43 @@
 
         public void Clear()
         {
-            CheckInIsAvailable = false;
-            IsCheckedIn = false;
+            Apply(false, false, "", "");
         }
 
         public void Update()
         {
+            Evaluate(DateTime.UtcNow, out bool isAvailable, out bool isCheckedIn, out string title, out string subtitle);
+            Apply(isAvailable, isCheckedIn, title, subtitle);
+        }
+
+        private void Apply(bool isAvailable, bool isCheckedIn, string title, string subtitle)
+        {
+            // All four properties change together and bindings are told at once, so the slot
+            // never shows a title from one state next to flags from another.
+            CheckInIsAvailable = isAvailable;
+            IsCheckedIn = isCheckedIn;
+
+            Title = title;
+            SubTitle = subtitle;
+
+            UpdateProperties();
+        }
+
+        private void Evaluate(DateTime now, out bool isAvailable, out bool isCheckedIn, out string title, out string subtitle)
+        {
             // Outputs start false or empty. A null model, a logged-out user or a DTO of another
-            // type therefore clears all four properties.
-            bool isAvailable = false;
-            bool isCheckedIn = false;
+            // type therefore yields an empty slot.
+            isAvailable = false;
+            isCheckedIn = false;
 
-            string title = "";
-            string subtitle = "";
+            title = "";
+            subtitle = "";
 
             var dto = opportunity?.Model;
             if (dto != null && App.Instance.IsLoggedIn)
             {
-                // A single UTC time is used for every slot test, so the available and checked-in
-                // results agree.
-                var now = DateTime.UtcNow;
+                // The caller's single UTC time is used for every slot test, so the available and
+                // checked-in results agree.
                 if (dto is OpportunitySearchResultDTO search)
                 {
                     if (dto.Type == ProjectType.Schedule)
@@ -110,20 +129,14 @@
                     }
                 }
             }
-
-            CheckInIsAvailable = isAvailable;
-            IsCheckedIn = isCheckedIn;
-
-            Title = title;
-            SubTitle = subtitle;
-
-            UpdateProperties();
         }
 
         public async void OpenCheckInPage()
         {
-            // Uses the flag from the last Update call and returns silently when check-in is not
-            // available.
+            // The flags from the last Update can be out of date by the time the command runs,
+            // because slots open and close with the clock. Evaluate again now, publish the
+            // result so the slot shows it, and return silently when check-in is not available.
+            Update();
             if (!CheckInIsAvailable)
                 return;
 
